Raw deflate data that was compressed against a preset dictionary cannot be decompressed here. The copy helper and the pull reader accept only a source stream, so the first match pointing back into the dictionary is rejected as an invalid back-reference distance, although the data is sound. Callers who hold the dictionary should be able to supply it, both when copying a whole stream and when reading in chunks, and get back the original bytes without the dictionary mixed in. Calls that supply no dictionary must behave exactly as they do today, including what they reject.

A deflate compressor may be primed with a block of bytes that both sides know beforehand. It then treats those bytes as if they had just been output and emits matches reaching into them, which pays off for short payloads sharing a lot of text. The data itself stays ordinary deflate, and what the reader needs is the same bytes in its history before the first symbol. At present neither CopyStream nor the PassiveStream constructor has any way to receive them.

The failure comes from the distance check. A distance is refused when it is not positive, when it exceeds _window.Size, or when it exceeds _window.TotalBytes. On a fresh reader TotalBytes is zero, so any match at the very start of the data is refused. That is correct for plain data, because there is nothing behind the first byte, but wrong when a dictionary is supposed to be there.

Take the six-byte dictionary "hello " and data whose first symbol is a match of length 6 at distance 6. Under the present lines the check compares 6 with a total of 0 and throws InvalidDataException with "Invalid deflate back-reference distance." With the dictionary written to the window first, the total is 6, the comparison 6 > 6 is false, and the match goes on to CopyMatch, which should hand the caller "hello ". Distance 7 at the same point is still refused, since 7 > 6.

The window is the right place to put the dictionary, because the distance check already measures against it. I considered feeding the dictionary through as if it were decoded output and dropping it afterwards, but then every consumer would have to know how many bytes to discard, and chunked reads would become awkward. Loosening the distance check is worse: it would let bad data through and still leave no bytes to copy. Writing to the window in the constructor puts nothing into any caller's buffer, so the dictionary cannot leak into the result, and the check itself needs no new condition.

The existing signatures stay and forward with a null dictionary. I prefer that to an optional parameter because the two-argument CopyStream and the one-argument constructor remain real members for any code already bound to them. Null and empty both mean that there is no dictionary, so a caller with an optional setting can pass it straight through. In those cases nothing is written, the total starts at zero, and distance 5 after 3 bytes of output is rejected as before.

Length needs some thought. No distance beyond _window.Size is accepted, so only the tail of a long dictionary, at most 32 KB, can ever be referred to. A caller should not have to trim the array, so I pass all of it to the window's Write. That Write has to keep the final bytes when given more than it can hold, which I still have to confirm with a test. The window is meant to hold its own copy, so the caller should be free to reuse the array once the constructor returns.

One limit is worth stating in the documentation. Raw deflate carries no identifier for a dictionary, so the reader cannot tell that the wrong one was supplied. A wrong array of sufficient length decodes without complaint into wrong bytes. Choosing the dictionary therefore stays with the caller, who probably learns it from whatever container surrounds the data. The comments that describe the window as output alone also need adjusting, because its total now counts dictionary bytes too.

Tests should pin the "hello " case through both CopyStream and chunked reads with a buffer smaller than the match, checking that the dictionary does not appear by itself in the output. They should cover distance 7 being refused, a match running from the dictionary into fresh output, and a dictionary longer than 32 KB whose last bytes are referenced. Finally, the same primed data read with no dictionary, a null one and an empty one should throw the same InvalidDataException as today.

@@ -5,7 +5,8 @@
  * block. Stored blocks are copied through, while Huffman blocks decode literals and
  * length/distance pairs. WindowState supplies bits least-significant first and counts the bit
  * position. OutputWindow keeps the last 32 KB of output, so back-references can be resolved even
- * when a match is split across Read calls.
+ * when a match is split across Read calls. An optional preset dictionary is loaded into that window
+ * before decoding starts, so even the first block can refer back into it.
  */
 using System;
 using System.IO;
@@ -25,10 +26,19 @@
 
 		public static void CopyStream(Stream inputStream, Stream outputStream)
 		{
+			CopyStream(inputStream, outputStream, null);
+		}
+
+		/// <summary>
+		/// Decompresses data that was compressed against a preset dictionary. The dictionary itself
+		/// is not written to the output. Null or an empty array means no dictionary.
+		/// </summary>
+		public static void CopyStream(Stream inputStream, Stream outputStream, byte[] dictionary)
+		{
 			// Each chunk is written as soon as it decodes. The loop ends when Read returns 0,
 			// which happens after the final block is consumed.
 			var buffer = new byte[CopyBufferSize];
-			var iStream = new PassiveStream(inputStream);
+			var iStream = new PassiveStream(inputStream, dictionary);
 			int length;
 			while ((length = iStream.Read(buffer, 0, buffer.Length)) > 0)
 			{
@@ -73,8 +83,26 @@
 			/// Constructor
 			/// </summary>
 			public PassiveStream(Stream baseStream)
+				: this(baseStream, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a reader for data compressed against a preset dictionary, which must be the
+			/// one the compressor used. Raw deflate data does not identify its dictionary, so a
+			/// wrong one can go unnoticed and give wrong output. Null or an empty array means no
+			/// dictionary.
+			/// </summary>
+			public PassiveStream(Stream baseStream, byte[] dictionary)
 			{
 				_state = new WindowState(baseStream);
+
+				// The dictionary becomes history that precedes the first output byte. It is never
+				// returned by Read, and only its last 32 KB are within reach of a distance.
+				if (dictionary != null && dictionary.Length > 0)
+				{
+					_window.Write(dictionary, 0, dictionary.Length);
+				}
 			}
 
 			/// <summary>
@@ -215,9 +243,10 @@
 						{
 							int length = DecodeLength(_state, symbol);
 							int distance = DecodeDistance(_state, _decoder.DistanceTree);
-							// The distance must fall inside both the 32 KB window and the output
-							// produced so far; for example, distance 5 after only 3 bytes of
-							// output is rejected.
+							// The distance must fall inside both the 32 KB window and the history
+							// written so far, which is the preset dictionary, if any, plus the
+							// output. For example, distance 5 after only 3 bytes of output is
+							// rejected without a dictionary, but valid with one of 2 or more bytes.
 							if (distance <= 0 || distance > _window.Size || distance > _window.TotalBytes)
 							{
 								throw new InvalidDataException("Invalid deflate back-reference distance.");
@@ -526,8 +555,9 @@
 		}
 
 		/// <summary>
-		/// Circular buffer of the most recent Size output bytes. _position is the next write index,
-		/// so the newest byte sits just before it.
+		/// Circular buffer of the most recent Size bytes of history: the preset dictionary, if any,
+		/// followed by the output. _position is the next write index, so the newest byte sits just
+		/// before it. TotalBytes counts every byte written, including the dictionary.
 		/// </summary>
 		private sealed class OutputWindow
 		{
